The reload test for the Mersenne Twister checks only the first tempered output after one reload. A reload that gets word 0 right but breaks the later words would still pass. That includes the wrap-around from word 623 back to the start, and the states reached by a second or later reload. So would a reload that only works on the seed-5489 state. The tests should compare the whole 624-word state against an independent MT19937 reload, over repeated reloads and on a seeded state. They should also pin the first outputs and the well-known 10000th output for seed 5489.

The test for MTRandReload fills the 624 state words with the standard MT19937 initializer for seed 5489 and calls MTRandReload once. It then tempers only state[0] and compares it with 3499211612. The last assert checks the bookkeeping: 624 at offset 2500 and a pointer back to word 0 at offset 2496. Word 0 depends on words 0, 1 and 397 of the initial state. So almost all of the generator's work goes unchecked by this test. That covers the 623 other words and the part of the loop where index + 397 wraps past 623 and reads words the same reload has already rewritten. It also covers the final word, which pairs word 623 with the new word 0.

The most useful addition is a reference reload written in the test itself. It is plain C# over a managed uint array and follows the MT19937 recurrence. Each word takes the top bit of word i and the low 31 bits of word i+1 modulo 624. The result is shifted right by one, XORed with 0x9908b0df when the low bit is set, and XORed with word (i + 397) modulo 624. The update runs in place, as in the reference algorithm, so the wrap-around reads the new values. With that helper, one Assert.Equal of two uint arrays checks every word after the reload. The test copies the words out of native memory before the reload, and a small Words helper does that copying.

I could have hard-coded more known outputs instead. But the outputs only check tempered words in order, and I know the values only for the start of the sequence. The reference reload checks all 624 words at once and works for any state. That matters for the seeded case. There the starting words depend on MTRandSeed and cannot be known ahead of time.

I still want a few fixed numbers, so the reference helper cannot simply agree with a wrong MTRandReload through a shared mistake. For seed 5489 the first ten MT19937 outputs are 3499211612, 581869302, 3890346734, 3586334585, 545404204, 4161255391, 3922919429, 949333985, 2715962298 and 1323567403. I pull tempering out into a Temper helper, so the first test can temper words 0 to 9 and compare all ten. The existing single check on word 0 becomes the first element of that array, so nothing is loosened. I update the comment that speaks of word 0 alone.

Repeated reloads get their own test. A second reload reads state that the first reload produced, not the initializer's output. Mistakes in how the final words feed back would only show up there. The new test reloads 17 times and compares the whole state with the reference after each reload. It then checks the well-known 10000th output, 4123659995. Output 10000 has zero-based index 9999, and 9999 minus 16 times 624 is 15. So it is the tempered word 15 of the seventeenth block, and that block is what the state holds after the seventeenth reload. The test also checks the same 624 and back-pointer words as the first test, because repeated reloads must keep that bookkeeping intact.

To avoid writing the initializer loop twice, I move it into a FillDefaultSeed helper that takes the native word pointer. The existing comment above the call still describes it correctly. The first test keeps its allocation of 2504 bytes. The new test allocates the same size, so offsets 2496 and 2500 stay inside the block.

The seed test gains five lines at its end. It copies the words of first, runs the reference reload on the copy and calls MTRandReload on first, then compares the two. This shows MTRandReload is correct on state that MTRandSeed produced, not only on the 5489 fixture. The checks on the 624 counter, the back pointer and the differing first words stay before it, unchanged.

As an example, take seed 5489. Under the present lines, a reload that computed word 0 correctly but used index + 396 for the rest would still pass, because only Temper(state[0]) == 3499211612 is asserted. Under the new lines, Temper(state[1]) would no longer be 581869302, and the whole-state comparison against the reference would fail at word 1. For a correct reload, the state after 17 reloads gives Temper(state[15]) == 4123659995. No existing assert is dropped or weakened, and the tests still rely on 32-bit pointers for the (int) casts, as before.

@@ -2,6 +2,43 @@
 
 public unsafe class PluginTests
 {
+	private static void FillDefaultSeed(uint* state)
+	{
+		state[0] = 5489U;
+		for (uint i = 1U; i < 624U; i++)
+		{
+			state[i] = 1812433253U * (state[i - 1] ^ (state[i - 1] >> 30)) + i;
+		}
+	}
+
+	private static uint[] Words(uint* state)
+	{
+		var words = new uint[624];
+		for (int i = 0; i < 624; i++)
+		{
+			words[i] = state[i];
+		}
+		return words;
+	}
+
+	private static uint Temper(uint y)
+	{
+		y ^= y >> 11;
+		y ^= (y << 7) & 0x9d2c5680U;
+		y ^= (y << 15) & 0xefc60000U;
+		return y ^ (y >> 18);
+	}
+
+	// Regenerates the 624 words in place as MT19937 does, so the wrap past word 623 reads new words.
+	private static void ReferenceReload(uint[] mt)
+	{
+		for (int i = 0; i < 624; i++)
+		{
+			uint y = (mt[i] & 0x80000000U) | (mt[(i + 1) % 624] & 0x7fffffffU);
+			mt[i] = mt[(i + 397) % 624] ^ (y >> 1) ^ ((y & 1U) != 0U ? 0x9908b0dfU : 0U);
+		}
+	}
+
 	[Fact]
 	public void MTRandReloadMatchesMT19937()
 	{
@@ -10,21 +47,39 @@
 		uint* state = (uint*)Module1.@new(2504U);
 		// Fills the state with the standard MT19937 initializer and its default seed 5489, so the
 		// test does not depend on MTRandSeed.
-		state[0] = 5489U;
-		for (uint i = 1U; i < 624U; i++)
-		{
-			state[i] = 1812433253U * (state[i - 1] ^ (state[i - 1] >> 30)) + i;
-		}
+		FillDefaultSeed(state);
+		uint[] expected = Words(state);
+		ReferenceReload(expected);
 		Module1.MTRandReload((MTRand*)state);
-		// After one reload, tempering word 0 must give 3499211612, the first MT19937 output for
-		// seed 5489.
-		uint y = state[0];
-		y ^= y >> 11;
-		y ^= (y << 7) & 0x9d2c5680U;
-		y ^= (y << 15) & 0xefc60000U;
-		Assert.Equal(3499211612U, y ^ (y >> 18));
+		// Every word, not just word 0, must match the reference reload.
+		Assert.Equal(expected, Words(state));
+		// After one reload, tempering words 0 to 9 must give the first ten MT19937 outputs for
+		// seed 5489, starting with 3499211612.
+		var outputs = new uint[10];
+		for (int i = 0; i < 10; i++)
+		{
+			outputs[i] = Temper(state[i]);
+		}
+		Assert.Equal(new[] { 3499211612U, 581869302U, 3890346734U, 3586334585U, 545404204U, 4161255391U, 3922919429U, 949333985U, 2715962298U, 1323567403U }, outputs);
 		// A reload leaves 624 at offset 2500 and a pointer back to word 0 at offset 2496. The int
 		// casts assume 32-bit pointers.
+		Assert.Equal(new[] { 624, (int)state }, new[] { *(int*)((byte*)state + 2500), *(int*)((byte*)state + 2496) });
+	}
+
+	[Fact]
+	public void MTRandRepeatedReloadsMatchMT19937()
+	{
+		uint* state = (uint*)Module1.@new(2504U);
+		FillDefaultSeed(state);
+		uint[] expected = Words(state);
+		for (int reload = 0; reload < 17; reload++)
+		{
+			Module1.MTRandReload((MTRand*)state);
+			ReferenceReload(expected);
+			Assert.Equal(expected, Words(state));
+		}
+		// Output 10000 (index 9999) is word 9999 - 16 * 624 = 15 of the 17th block.
+		Assert.Equal(4123659995U, Temper(state[15]));
 		Assert.Equal(new[] { 624, (int)state }, new[] { *(int*)((byte*)state + 2500), *(int*)((byte*)state + 2496) });
 	}
 
@@ -37,6 +92,11 @@
 		Assert.Equal(new[] { 624, (int)first }, new[] { *(int*)((byte*)first + 2500), *(int*)((byte*)first + 2496) });
 		// Two seedings in a row must differ in their first word, so the seed is not a fixed value.
 		Assert.NotEqual(*(uint*)first, *(uint*)second);
+		// A reload of seeded state must also match the reference, not only the 5489 state.
+		uint[] expected = Words((uint*)first);
+		ReferenceReload(expected);
+		Module1.MTRandReload(first);
+		Assert.Equal(expected, Words((uint*)first));
 	}
 
 	[Fact]
